What a held unit icon may do is settled mostly when it is pressed, though coins and fielded units can change before it is let go. An icon the player cannot afford shows no warning over a valid spot, then snaps back. An icon affordable at press deploys without a second look, and a cheap unit can be trashed without enough coins for the trash cost. The warning, the highlighted layer and the release should all follow the situation of the moment, by one set of rules. A refused drop returns the icon and spends nothing. Which presses lift an icon stays the same.

The trouble starts in OnPress. It computes two booleans, cancellableCheck and enterableCheck, from the coins at that instant, and the rest of the drag leans on them. A drag lasts as long as the player holds a finger down, and coins can move in that time. The release code already admits this: its last branch declares a local that is also called enterableCheck and reads the coins again. So the class holds two answers to the same question, and which one counts depends on the path taken.

The most visible gap is the marker. Both OnDragDropStart and OnDragDropMove set notDroppableTexture from lastDroppable alone, which is only about position. Take a unit of cost 8, a dropCoin of 3 and a player with 5 coins. The press sets cancellableCheck to true and enterableCheck to false, so the icon lifts. Over a valid spot lastDroppable is true and the marker is hidden, which tells the player the drop will work. On release with 5 coins still in hand, the icon goes back to the table.

The same example shows the second gap. If the player reaches 8 coins while holding, the release deploys the unit, but the culling bit 2048 is only switched on in OnPress when enterableCheck was true at that moment. Whatever that layer shows the player, probably the area for deployment, never appears for this drag even though the drop has become legal.

The third gap is the trash. cancellableCheck is true if either the unit cost or dropCoin is covered, yet trashing always charges dropCoin. With a unit of cost 3, a dropCoin of 5 and 4 coins, the press passes because 3 is covered, and a release over the trash calls ConsumeCoin with 5 while the player has 4. ConsumeCoin may clamp or refuse, which would have to be checked, but TrashUnit runs regardless. The icon should go back instead.

The mirror case is an icon that was enterable at press and is not any more. The branch that tests lastDroppable and enterableCheck trusts the remembered value, so it deploys and charges without asking about coins or doppelgangers again. It is probably rare, since coins mostly rise, but a second finger or an ability could cause it. The fallback branch does ask again, so the stricter treatment already exists and simply isn't applied evenly.

I want two questions with live answers: CanEnter, meaning the unit cost is covered and the unit is not a doppelganger, and CanTrash, meaning dropCoin is covered. Everything during a drag asks those. The one thing that should stay fixed per press is whether the icon was lifted at all, because OnDragDropStart is probably also entered from the base class once the pointer starts moving, and an icon refused at press should not be picked up halfway through. That becomes liftAllowed, with the same condition cancellableCheck has today. enterableCheck adds nothing to it, since it already requires the unit cost to be covered, which alone makes cancellableCheck true.

The smaller option is to recompute the two fields inside OnDragDropMove. I don't like it, because a player who holds still over a spot waiting for coins produces no movement, and that is exactly the player who needs the marker to change. The refresh has to run per frame as well. It is cheap enough: Update already compares coins and calls IsDoppelganger for every icon, and the refresh itself runs only for the one being held.

The per-frame refresh must not redo the position check, though. CheckDroppablePosition works from UICamera.currentTouch, which is probably only set while the UI camera is dispatching events, so calling it from Update could turn lastDroppable false under a finger that hasn't moved. RefreshDropState therefore combines the last known position with the live CanEnter and sets the marker and the culling bit from them. Start and move check the position first and then refresh; Update only refreshes.

In Update I gate it on both nowPress and nowDragging. OnPress clears the bit and nowPress when the finger lifts, and the actual release can arrive later, so checking nowDragging alone could switch the layer back on in between. GameCancel clears nowDragging but not nowPress, so nowPress alone would be wrong too. The refresh goes ahead of the forced release for skill movies, so if that fires in the same frame, its clean-up has the last word.

On release, the order stays trash first, then deploy, then return. An icon over the trash whose dropCoin isn't covered must go back, and must not fall through to deployment even if lastDroppable happens to be true, so the deploy condition excludes the trash explicitly. With a live CanEnter the fallback branch no longer needs its own copy of the deployment, and the two collapse into one. One small difference follows: a unit that became affordable mid-drag now gets its widget depths restored before DropUnit, as the other path already does. That looks like an omission in the copy rather than an intention.

Since the release and GameCancel are being reworked anyway, the end of a drag should be stated once. The same sequence of clearing s_NowDragging and nowDragging and then enabling the button, collider or 2D collider is spelled out twice in the release and again in GameCancel, with the disabling twin in OnDragDropStart. ClearDragState and SetInputEnabled cover those with the same precedence between the three components. s_InGarbageBox stays out of the shared part on purpose, because the release still needs to read it after the other flags are cleared.

The tint in Update compares dropCoin with the coins in its own words, so I point it at CanTrash to keep the shade and the release from drifting apart. The shades don't change. One limit remains: the culling bit belongs to the main camera, so two icons held with two fingers would both write it and the last one updated would win. The static drag flags already assume a single drag, so I accept that. Nothing public changes name or signature, and CommandModeController, DropUnitCanceller and GameController keep the same members to work with.

Tests should pin down the values above. With cost 8, dropCoin 3 and 5 coins, the marker is active over a valid spot; raising the coins to 8 without moving hides it and sets bit 2048 after the next Update, and the release then spends 8. With cost 3, dropCoin 5 and 4 coins, a release over the trash returns the icon and leaves 4 coins; with 5 coins it trashes and leaves 0. An icon affordable at press whose coins drop below its cost returns without charge. The existing battle test that drags an icon out and expects it gone should still hold, provided the unit is affordable when released.

@@ -30,8 +30,11 @@
 	public bool nowDragging { get; set; }
 	public bool nowPress { get; set; }
 
-	private bool cancellableCheck = false;
-	private bool enterableCheck = false;
+	/// <summary>
+	/// Decided once per press: whether the icon may be lifted at all. What a lifted icon may do is
+	/// asked live through CanEnter and CanTrash.
+	/// </summary>
+	private bool liftAllowed = false;
 	/// <summary>
 	/// True from OnDragDropStart until a release or GameCancel; release returns early when it is
 	/// false, so the forced releases in Update and LateUpdate do nothing to icons that are not
@@ -67,6 +70,55 @@
 			lastDroppable = GameController.instance.IsDroppable(UICamera.currentTouch.pos);
 		else
 			lastDroppable = false;
+	}
+
+	/// <summary>
+	/// Coins and the units on the field can change while an icon is held, so CanEnter and CanTrash
+	/// are asked whenever the answer matters instead of being remembered from the press.
+	/// </summary>
+	bool CanEnter()
+	{
+		return unit.cost <= CoinController.instance.Coin && !GameController.instance.IsDoppelganger(unit);
+	}
+
+	bool CanTrash()
+	{
+		return CoinController.instance.dropCoin <= CoinController.instance.Coin;
+	}
+
+	/// <summary>
+	/// Puts the marker and the culling bit in line with what a release would do now. Works from
+	/// the last checked position, so it is safe to call outside of touch events.
+	/// </summary>
+	void RefreshDropState()
+	{
+		bool enterable = CanEnter();
+		notDroppableTexture.SetActive(!enterable || !lastDroppable);
+		if(enterable)
+			Camera.main.cullingMask |= 2048;
+		else
+			Camera.main.cullingMask &= ~2048;
+	}
+
+	void SetInputEnabled(bool value)
+	{
+		if (mButton != null)
+			mButton.isEnabled = value;
+		else if (mCollider != null)
+			mCollider.enabled = value;
+		else if (mCollider2D != null)
+			mCollider2D.enabled = value;
+	}
+
+	/// <summary>
+	/// Shared end of every drag. s_InGarbageBox is left to the caller, because the release still
+	/// reads it afterwards.
+	/// </summary>
+	void ClearDragState()
+	{
+		s_NowDragging = false;
+		nowDragging = false;
+		SetInputEnabled(true);
 	}
 
 	protected override void Awake()
@@ -303,19 +355,16 @@
 				mDragStartTime = RealTime.time + pressAndHoldDelay;
 				mPressed = true;
 			}
-			// Example: with 5 coins, unit cost 8 and dropCoin 3, cancellableCheck is true and
-			// enterableCheck false, so the drag starts and the status window shows, but only the
-			// trash area can accept the icon.
-			cancellableCheck = unit.cost <= CoinController.instance.Coin || CoinController.instance.dropCoin <= CoinController.instance.Coin;
-			enterableCheck = unit.cost <= CoinController.instance.Coin && !GameController.instance.IsDoppelganger(unit);
-			if(cancellableCheck || enterableCheck)
+			// Example: with 5 coins, unit cost 8 and dropCoin 3, liftAllowed is true, so the drag
+			// starts and the status window shows, but only the trash area can accept the icon
+			// until the player has 8 coins.
+			liftAllowed = unit.cost <= CoinController.instance.Coin || CanTrash();
+			if(liftAllowed)
 			{
 				CommandModeController.instance.ShowUnitStatusWindow(unit);
 				OnDragDropStart();
 				nowPress = true;
 			}
-			if(enterableCheck)
-				Camera.main.cullingMask |= 2048;
 		}
 		else
 		{
@@ -342,20 +391,9 @@
 		pressState = true;
 		if(!draggedItems.Contains(this)) draggedItems.Add(this);
 
-		if (mButton != null)
-		{
-			mButton.isEnabled = false;
-		}
-		else if (mCollider != null)
-		{
-			mCollider.enabled = false;
-		}
-		else if (mCollider2D != null)
-		{
-			mCollider2D.enabled = false;
-		}
-
-		if(cancellableCheck || enterableCheck)
+		SetInputEnabled(false);
+
+		if(liftAllowed)
 		{
 			if (UIDragDropRoot.root != null) mTrans.parent = UIDragDropRoot.root;
 
@@ -375,7 +413,7 @@
 			NGUITools.MarkParentAsChanged(gameObject);
 			
 			CheckDroppablePosition();
-			notDroppableTexture.SetActive(!lastDroppable);
+			RefreshDropState();
 			
 			s_NowDragging = true;
 			nowDragging = true;
@@ -387,11 +425,11 @@
 	{
 		if(!pressState) return;
 
-		if(cancellableCheck || enterableCheck)
+		if(liftAllowed)
 		{
 			mTrans.localPosition += (Vector3)delta;
 			CheckDroppablePosition();
-			notDroppableTexture.SetActive(!lastDroppable);
+			RefreshDropState();
 			// The trash hit is recomputed on every move, and OnDragDropRelease reads the last
 			// value.
 			s_InGarbageBox = DropUnitCanceller.instance.HitCheck();
@@ -408,49 +446,25 @@
 		// goes back to the table.
 		if( StageEffectController.instance.bPlayingAppearanceCamera || SkillMovieController.instance.Playing ) // レベルアップなどが終了していない為、ドロップできない
 		{
-			s_NowDragging = false;
-			nowDragging = false;
-			if (mButton != null)
-			{
-				mButton.isEnabled = true;
-			}
-			else if (mCollider != null)
-			{
-				mCollider.enabled = true;
-			}
-			else if (mCollider2D != null)
-			{
-				mCollider2D.enabled = true;
-			}
+			ClearDragState();
 			ReturnToTable();
 			s_InGarbageBox = false;
 		}
 		else if (!cloneOnDrag)
 		{
-			s_NowDragging = false;
-			nowDragging = false;
-			if (mButton != null)
-			{
-				mButton.isEnabled = true;
-			}
-			else if (mCollider != null)
-			{
-				mCollider.enabled = true;
-			}
-			else if (mCollider2D != null)
-			{
-				mCollider2D.enabled = true;
-			}
-
-			if(cancellableCheck || enterableCheck)
-			{
-				if(s_InGarbageBox)
+			ClearDragState();
+
+			if(liftAllowed)
+			{
+				// Coins are read again here, so the release follows what the player can pay now,
+				// not what was affordable at press time.
+				if(s_InGarbageBox && CanTrash())
 				{
 					// Trashing charges dropCoin, not the unit cost.
 					CoinController.instance.ConsumeCoin(CoinController.instance.dropCoin);
 					CommandModeController.instance.TrashUnit(this);
 				}
-				else if(lastDroppable && enterableCheck)
+				else if(!s_InGarbageBox && lastDroppable && CanEnter())
 				{
 					for(int i = 0; i < m_UIWidgets.Length; ++i)
 						m_UIWidgets[i].depth = m_WidgetDepths[i];
@@ -466,23 +480,7 @@
 				}
 				else
 				{
-					// Coins are read again at release, so a unit that was unaffordable at press
-					// time can still be deployed. Example: cost 8, 5 coins at press, 9 at release
-					// on a valid spot; the unit is dropped and 8 coins are spent.
-					bool enterableCheck = unit.cost <= CoinController.instance.Coin && !GameController.instance.IsDoppelganger(unit);
-					if (enterableCheck && lastDroppable )
-					{
-						Vector3 screenPos = UICamera.currentCamera.WorldToScreenPoint(transform.position);
-					
-						GameController.instance.DropUnit(unit, new Vector2(screenPos.x, screenPos.y));
-						CoinController.instance.ConsumeCoin(unit.cost);
-						mDragging = false;
-						CommandModeController.instance.DropUnit(this);
-					}
-					else
-					{
-						ReturnToTable();
-					}
+					ReturnToTable();
 				}
 			}
 			s_InGarbageBox = false;
@@ -505,21 +503,8 @@
 	{
 		if ( pressState )
 		{
-			s_NowDragging = false;
-			nowDragging = false;
+			ClearDragState();
 			s_InGarbageBox = false;
-			if (mButton != null)
-			{
-				mButton.isEnabled = true;
-			}
-			else if (mCollider != null)
-			{
-				mCollider.enabled = true;
-			}
-			else if (mCollider2D != null)
-			{
-				mCollider2D.enabled = true;
-			}
 			ReturnToTable();
 		}
 		CommandModeController.instance.HideUnitStatusWindow ();
@@ -565,7 +550,7 @@
 			                              m_WidgetCols[i].g * 1f,
 			                              m_WidgetCols[i].b * 1f, m_WidgetCols[i].a );
 		}
-		else if(CoinController.instance.dropCoin <= CoinController.instance.Coin)
+		else if(CanTrash())
 		{
 			for(int i = 0; i < m_UIWidgets.Length; ++i)
 				m_UIWidgets[i].color = new Color( m_WidgetCols[i].r * 0.6f,
@@ -591,6 +576,10 @@
 			m_Scale = Mathf.Max( 1f, m_Scale - Time.unscaledDeltaTime * 8);
 			transform.localScale = new Vector3( m_Scale, m_Scale, 1f);
 		}
+
+		// Coins can change while the icon is held still, when no OnDragDropMove arrives.
+		if(nowPress && nowDragging)
+			RefreshDropState();
 
 		// スキルムービー中に強制保持してたらドロップ処理
 		if ( s_NowDragging && SkillMovieController.instance.Playing )
